The grouped product adapter settles its image and badge sizes once, from the orientation at the moment it is created. If the screen keeps the same adapter through a rotation, every cell goes on using the sizes of the old orientation, both the recycled ones and any created later. Cells bound after a rotation should get the image size and badge sizes that belong to the current orientation, including recycled cells sized before it. While the orientation stays the same, sizes and badge placement must remain exactly as they are today.

The constructor reads the orientation from the context's configuration, picks one of two size providers, stores the provider's width and height in ImgSize and derives two badge sizes from the width. The badge sizes sit in readonly fields, and nothing in the binding path looks at the orientation again. The adapter therefore assumes that it never outlives the orientation it was born in.

That assumption holds when the platform destroys and recreates the activity on rotation, because a new adapter then comes with the new activity. It fails when an activity declares that it handles orientation changes itself. The adapter is registered in the container as multi-instance, so each resolve gives a fresh one, but that only helps if something resolves it again after the rotation. Whether a given screen does so still has to be checked, and I would rather the adapter be right either way.

There is a second half to the problem. GetView sizes the product image view only in the branch that creates a cell, and the comment there says reused cells already carry the same ImgSize. That is true only because ImgSize never changes. If I refreshed ImgSize on rotation and stopped there, a recycled cell would have its image loaded at the new size into a view that still has the old one. Both halves have to move together.

The badge views are easier. SetBudges gives the visible badge its size on every bind, so it only needs to read the current numbers. No per-cell tracking is needed for badges, and the choice between the left and the right view does not depend on orientation at all.

I want the orientation, the image size and the two badge sizes to travel as one unit, because they are all derived from the same provider and are only meaningful together. A small private class, CellSizes, takes an orientation, picks the provider and exposes the results as get-only properties. The adapter holds the current instance in _sizes, and ImgSize is set from it wherever it is replaced, since ImgSize comes from the base class and the loading code relies on it.

At the start of GetView I compare the activity's current orientation with the one _sizes was built for, and build a new CellSizes only when they differ. In the ordinary case this costs one configuration read and one comparison per bind. Building a provider on every bind would also be correct, but it would do work for each cell while scrolling, and I do not know how expensive the providers are.

For the cells, the holder remembers the CellSizes instance its image view was last sized with. A newly inflated cell has null there, so it is always sized on its first bind, just as the creation branch does today. A recycled cell whose instance is the current one is left alone. One that carries an older instance gets SetNewSize with the new height and width, and then records the current instance.

The alternative the code suggests is to treat a cell from another orientation like a view with the wrong tag and inflate it again. That would throw away cells whose only fault is the size of one image view, since the badges are sized on every bind anyway. Resizing keeps recycling useful. If the cell layout has a separate landscape variant, a resized cell would keep the structure it was inflated with, so that is worth checking; nothing here points to one.

Take a portrait provider width of 400 and, as an assumed figure, a landscape width of 300. At present an adapter created in portrait computes 150 for the left badge and 80 for the right, and after a rotation it still uses an image width of 400 with those two badge sizes. With the new behaviour the first bind in landscape builds sizes with an image width of 300, a left badge of 112 and a right badge of 60. A recycled cell that was 400 wide is set to 300 before its product is bound.

Without a rotation the same portrait adapter produces 400, 150 and 80 under both versions, because the provider choice and the arithmetic are carried over unchanged, including the truncation to whole pixels. Only Landscape selects the landscape provider; any other orientation value still falls to the other one. A move between two non-landscape values would build a fresh instance with presumably equal numbers, which costs one redundant resize per cell and nothing else.

Comparing instances rather than dimensions has the same small cost after a double rotation. Going from portrait to landscape and back creates a third instance, so a cell left over from the first portrait phase is resized once more to the size it probably already has. I accept that, because the reference comparison needs no special marker for a cell that has never been sized, and it stays correct even if a provider were to report zero.

The refresh happens on bind, not at the instant of rotation. The list should rebind its visible cells when its own width changes, so this is the natural moment, and it spares the adapter a callback that the activity would have to remember to make. It does mean that ImgSize holds the old value between the rotation and the next GetView, so any code that reads it in that gap should be checked. Window resizing that leaves the orientation alone is still not detected, and I leave that out of scope.

A test should create the adapter in portrait, bind a cell, switch the configuration to landscape and bind again with that cell as the convert view. It should find the same view instance returned, the image view at the landscape provider's height and width, and ImgSize equal to them. It should bind one product with badge value "4" and one with another value, to pin a fifth of the new width on the right and the width divided by 2.66 on the left. A further case should bind twice without a rotation and confirm that the sizes do not move. The header and holder comments also need to describe the new rule, since the present sizing comment would become false.

@@ -1,7 +1,8 @@
 /*
- * Binds products to grouped product cells, each with an image and at most one badge. The
- * constructor picks an image size provider by orientation, stores its size in ImgSize and derives
- * two badge sizes from its width. GetView inflates or reuses a cell, then loads the image at
+ * Binds products to grouped product cells, each with an image and at most one badge. CellSizes
+ * picks an image size provider by orientation and derives two badge sizes from its width; GetView
+ * builds new sizes when the orientation has changed since the last ones. It then inflates or
+ * reuses a cell, sizes its image view if the cell lacks the current sizes, loads the image at
  * ImgSize and fills the title, price and badge. Badge value "4" uses the smaller right view, and
  * every other value uses the larger left one.
  */
@@ -20,35 +21,26 @@
 {
     public sealed class ZenritorGrouppedProductAdapter : GrouppedProductAdapterV2
     {
-        private readonly int _badgeImg1Size;
-        private readonly int _badgeImg2Size;
-        private readonly int _width;
+        private CellSizes _sizes;
 
         public ZenritorGrouppedProductAdapter(Activity context, List<ProductModel> products) : base (context, products)
         {
-            SizeProvider provider;
-            // Landscape uses LandGProductImgSizeProvider; other orientations use
-            // ZenritorGrouppedProductImgSizeProvider, whose coefficient is 1.
-            if (context.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape)
-            {
-                provider = new LandGProductImgSizeProvider();
-            }
-            else
-            {
-                provider = new ZenritorGrouppedProductImgSizeProvider();
-            }
-            ImgSize = new Size{Width = provider.Width, Height = provider.Height};
-
-            _width = provider.Width;
-            // Sizes are truncated to whole pixels; e.g. a width of 400 gives 150 for the left
-            // badge and 80 for the right.
-            _badgeImg1Size = (int)(_width/2.66f);
-            _badgeImg2Size = _width/5;
+            _sizes = new CellSizes(context.Resources.Configuration.Orientation);
+            ImgSize = _sizes.Image;
         }
 
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            // An activity that handles rotation itself keeps this adapter, so the orientation is
+            // checked on every bind.
+            var orientation = Activity.Resources.Configuration.Orientation;
+            if (orientation != _sizes.Orientation)
+            {
+                _sizes = new CellSizes(orientation);
+                ImgSize = _sizes.Image;
+            }
+
             var view = convertView;
 
             // A recycled view whose tag is not a ZenritorHolder is inflated again rather than
@@ -68,10 +60,15 @@
                     RightBudgeView = view.FindViewById<ImageView>(Resource.Id.rightBudgeView)
                 };
 
-                // The image view is sized only when a cell is created; reused cells already carry
-                // the same ImgSize.
+                view.Tag = holder;
+            }
+
+            // A new cell has no sizes yet, and a cell recycled across a rotation still has the old
+            // ones; any other cell already carries the current ImgSize.
+            if (holder.Sizes != _sizes)
+            {
                 holder.ProductImageView.SetNewSize(ImgSize.Height, ImgSize.Width);
-                view.Tag = holder;
+                holder.Sizes = _sizes;
             }
 
             var product = this[position];
@@ -103,14 +100,14 @@
                 // badges.
                 if (budgeParam.Value == "4")
                 {
-                    rightImgView.SetNewSize(_badgeImg2Size, _badgeImg2Size);
+                    rightImgView.SetNewSize(_sizes.RightBadge, _sizes.RightBadge);
                     rightImgView.SetImageDrawable(drawable);
                     rightImgView.Visibility = ViewStates.Visible;
                     leftImgView.Visibility = ViewStates.Gone;
                 }
                 else
                 {
-                    leftImgView.SetNewSize(_badgeImg1Size, _badgeImg1Size);
+                    leftImgView.SetNewSize(_sizes.LeftBadge, _sizes.LeftBadge);
                     leftImgView.SetImageDrawable(drawable);
                     leftImgView.Visibility = ViewStates.Visible;
                     rightImgView.Visibility = ViewStates.Gone;
@@ -125,13 +122,49 @@
 
 
         /// <summary>
-        /// Extends the base holder with the two badge views; GetView reuses only cells tagged with
-        /// this type.
+        /// Extends the base holder with the two badge views and the sizes its image view was last
+        /// given; GetView reuses only cells tagged with this type.
         /// </summary>
         private sealed class ZenritorHolder : Holder
         {
             public ImageView LeftBudgeView { get; set; }
             public ImageView RightBudgeView { get; set; }
+            public CellSizes Sizes { get; set; }
+        }
+
+
+        /// <summary>
+        /// Image and badge sizes for one orientation. A cell keeps the instance it was sized with,
+        /// so comparing references tells whether it has to be sized again.
+        /// </summary>
+        private sealed class CellSizes
+        {
+            public CellSizes(Android.Content.Res.Orientation orientation)
+            {
+                SizeProvider provider;
+                // Landscape uses LandGProductImgSizeProvider; other orientations use
+                // ZenritorGrouppedProductImgSizeProvider, whose coefficient is 1.
+                if (orientation == Android.Content.Res.Orientation.Landscape)
+                {
+                    provider = new LandGProductImgSizeProvider();
+                }
+                else
+                {
+                    provider = new ZenritorGrouppedProductImgSizeProvider();
+                }
+
+                Orientation = orientation;
+                Image = new Size{Width = provider.Width, Height = provider.Height};
+                // Sizes are truncated to whole pixels; e.g. a width of 400 gives 150 for the left
+                // badge and 80 for the right.
+                LeftBadge = (int)(provider.Width/2.66f);
+                RightBadge = provider.Width/5;
+            }
+
+            public Android.Content.Res.Orientation Orientation { get; }
+            public Size Image { get; }
+            public int LeftBadge { get; }
+            public int RightBadge { get; }
         }
     }
 }
